A command service can be pointed at another server while it is in use, either by assigning one of its server addresses or by letting it adapt to another command service. Code holding the instance hears about a new login token but gets no sign that the addresses have moved, so anything it derived from the old ones goes stale unnoticed. Subscribers should be notified when an address really changes, with the same server id the token notification carries. Adapting should notify at most once, with everything in place. Assigning an equal address should stay silent, and code that does not subscribe should see no difference.

The class already tells its holders one thing about its connection: LoginTokenChangedEvent goes out with the server id, and listeners then read whatever they need from the instance. The addresses have no counterpart. ServerUrl and ServiceRegistrationUrl forward an assignment straight to the underlying service object, and ServerAddress is a plain auto property. All three can be set publicly at any time, and none of them leaves a trace that a listener could react to.

Adapt makes this matter more. It copies ServerUrl, ServerAddress, ServerType and ServiceRegistrationUrl from another command service and deliberately leaves _serverId alone, so that listeners keyed on the id keep recognising the instance. The consequence is that the same id can suddenly stand for different addresses. A component that built an endpoint from ServerUrl an hour ago has no reason to look again, because nothing it can observe has changed unless it polls.

I want one event for all three addresses, shaped like the token event: EventHandler of ServerIdEventArgs, raised with _serverId, with the values themselves read through the properties. Three separate events would mirror the properties more closely, but a listener that cares about one address nearly always has to re-evaluate the others as well, and Adapt moves them together. Reusing the existing argument type also means a subscriber can treat both notifications alike. The event belongs on the class itself; extending ICommandService would oblige every other implementer to follow, which is more than this need justifies.

The setters have to decide whether something changed before they write. Uri has an inequality operator that copes with null on either side, so comparing the current value with the assigned one is enough. That operator ignores the case of the host name, so re-assigning the same address spelled with a capital letter in the host counts as no change. The assignment still takes place in that case, so the stored spelling is the one the caller gave, exactly as today; only the notification is withheld.

There is one subtlety in reading the current value. Today the ServerUrl setter never reads _serverService.Url, it only writes it. I do not know how the service object's getter behaves before any address has been set; it probably returns null, but that would have to be checked. I therefore make the comparison conditional on somebody being subscribed. Without a subscriber the expression stops at the null check and the setter performs the same single write as before. I know that a login manager in the program assigns ServerUrl on a command service, and this keeps such an assignment free of any new step.

Adapt needs different treatment from a plain assignment. If it kept going through the three setters, a switch to another server would raise up to three notifications, and the first would arrive while ServerAddress and ServiceRegistrationUrl still belonged to the old server. A listener that rebuilds its state at that point would combine old and new values, which is worse than hearing nothing. So Adapt compares all three addresses up front, writes to the service objects and the backing field directly, sets ServerType, and only then raises the event a single time.

The alternative for Adapt is a flag that suppresses the setters' notifications while it runs. That would leave its assignments untouched, but it adds mutable state that has to be reset even when an assignment throws, and it would also swallow a genuine change made from another thread in the meantime. Writing beneath the properties is simpler, since each setter does nothing beyond the write and the notification. It does require ServerAddress to have an explicit field, _serverAddress, in place of the auto property.

Take an instance whose three addresses all point at host server-a, with one subscriber, and let it adapt to a service whose addresses all point at server-b. Under the present lines the four properties change and the subscriber learns nothing. Under the new lines the comparison yields true at ServerUrl, all four values are written, and the handler runs once; inside it, ServerUrl, ServerAddress and ServiceRegistrationUrl all name server-b. If the other service also points at server-a, the comparison yields false and the handler does not run, although the values are still written.

For a single assignment, setting ServerAddress from null to server-a raises the event once, and setting it to server-a again raises nothing. Setting it back to null raises it once more, because losing an address is a change too. A change in ServerType alone does not count, since the event speaks of addresses; when Adapt changes both, the type is already in place by the time the handler runs.

Some limits deserve a plain statement. The comment above the ServerUrl setter says that a later Reinitialize loses the value. I do not raise the event for that, because at that moment there is no useful new address to read, and the event's documentation says so. The next assignment is compared with whatever the fresh service object holds. The setters take no lock today and I add none, so two threads assigning at the same time can still race, and the handler runs on the assigning thread. An exception from a handler reaches whoever made the assignment, but only after the value has been stored.

The id in the arguments is whatever _serverId holds when the event is raised. I know of a controller in the program that sets ServerId to Guid.Empty on a command service, and an event raised after that carries the empty id, just as the token event does. The sender is the instance itself, so a listener can still tell which service moved.

A test should pin down the Adapt case most firmly: one notification, with all three addresses and the server type already new when the handler reads them. Beside that belong one notification per changed property, silence for an equal address including one that differs only in host case, silence for an Adapt that brings identical addresses, and the id in the arguments matching ServerId. A last check without any subscriber should confirm that all the values are still assigned.

@@ -91,6 +91,24 @@
 	        LoginTokenChangedEvent?.Invoke(this, new ServerIdEventArgs(_serverId));
 	    }
 
+	    /// <summary>
+	    /// This event is fired if this instance has been pointed at another address, either by assigning
+	    /// ServerUrl, ServerAddress or ServiceRegistrationUrl, or through Adapt.
+	    /// </summary>
+	    /// <remarks>
+	    /// Adapt fires the event at most once, when all addresses and the server type are in place.
+	    /// Assigning an address that equals the current one does not fire it, and neither does
+	    /// Reinitialize when it replaces the service objects.
+	    /// </remarks>
+	    public event EventHandler<ServerIdEventArgs> ServerAddressChangedEvent;
+
+	    private void FireServerAddressChangedEvent()
+	    {
+	        // As for the login token, only the id is sent. Listeners read the new addresses through
+	        // the properties.
+	        ServerAddressChangedEvent?.Invoke(this, new ServerIdEventArgs(_serverId));
+	    }
+
 	    #region internal logging support
 		/// <summary>
 		/// Gets the logger.
@@ -153,6 +171,11 @@
         protected bool _isloggedIn;
 
         private ServerTypes _serverType = ServerTypes.Unknown;
+
+        /// <summary>
+        /// Backing field for ServerAddress. Adapt writes it directly to avoid one event per address.
+        /// </summary>
+        private Uri _serverAddress;
 
         /// <summary>
         /// Holds recorder service objects, keyed per recorder.
@@ -281,13 +304,39 @@
 
             // This writes to the current service object only, so a later Reinitialize loses the
             // value.
-            set => _serverService.Url = value;
+            set
+            {
+                // The current address is only read when somebody listens for changes.
+                bool changed = ServerAddressChangedEvent != null && _serverService.Url != value;
+
+                _serverService.Url = value;
+
+                if (changed)
+                {
+                    FireServerAddressChangedEvent();
+                }
+            }
         }
 
 	    /// <summary>
 		/// Returns the URL or IP address of connected Server - in case source not found.
 		/// </summary>
-		public Uri ServerAddress { get; set; }
+		public Uri ServerAddress
+		{
+			get => _serverAddress;
+
+			set
+			{
+				bool changed = ServerAddressChangedEvent != null && _serverAddress != value;
+
+				_serverAddress = value;
+
+				if (changed)
+				{
+					FireServerAddressChangedEvent();
+				}
+			}
+		}
 
 	    /// <summary>
 		/// Returns the URL or IP address of <see cref="ServerService"/>
@@ -296,7 +345,17 @@
         {
             get => _serviceRegistrationService.Url;
 
-            set => _serviceRegistrationService.Url = value;
+            set
+            {
+                bool changed = ServerAddressChangedEvent != null && _serviceRegistrationService.Url != value;
+
+                _serviceRegistrationService.Url = value;
+
+                if (changed)
+                {
+                    FireServerAddressChangedEvent();
+                }
+            }
         }
 
 	    /// <summary>
@@ -441,10 +500,22 @@
 
             // Credentials and _serverId are not touched by Adapt, so listeners keyed on ServerId
             // keep seeing the same id afterwards.
-            ServerUrl = commandService.ServerUrl;
-            ServerAddress = commandService.ServerAddress;
+            bool changed = ServerAddressChangedEvent != null
+                           && (ServerUrl != commandService.ServerUrl
+                               || ServerAddress != commandService.ServerAddress
+                               || ServiceRegistrationUrl != commandService.ServiceRegistrationUrl);
+
+            // The address setters are bypassed, because each of them would fire the event while the
+            // remaining addresses still belong to the previous server.
+            _serverService.Url = commandService.ServerUrl;
+            _serverAddress = commandService.ServerAddress;
             ServerType = commandService.ServerType;
-            ServiceRegistrationUrl = commandService.ServiceRegistrationUrl;
+            _serviceRegistrationService.Url = commandService.ServiceRegistrationUrl;
+
+            if (changed)
+            {
+                FireServerAddressChangedEvent();
+            }
         }
 
 		/// <summary>
